The paging state only reports page index, size, total rows and page count. Every caller that queries a data source has to work out the row offset of the current page itself, and decide on its own whether a previous or next page exists. That repeats easily-botched arithmetic. The response should answer these questions itself, and must not change what gets serialized.

Today the class keeps three serialized paging values, PageIndex, PageSize and RowCount. It derives one value, PageCount, on each read. PageIndex is one-based: the constructor sets it to 1, and its comment says numbering starts at 1, not 0. Any data access code that uses this response to page a query has to turn that one-based index into a zero-based row offset for a skip or offset clause. It has to do the same for the "is there another page" checks a pager needs. That is exactly the off-by-one work the class is meant to centralise, and nothing here offers it.

I want three read-only computed members next to PageCount. StartRowIndex gives the zero-based offset of the first row on the current page. HasPreviousPage and HasNextPage give the two navigation flags. Like PageCount, they get no DataMember attribute. The data contract stays exactly as it is, and a client on the other side of the wire sees no new fields. I could store the offset in a field and refresh it from the PageIndex and PageSize setters. But PageCount already shows the pattern of computing on read from the current values, and a stored copy could fall out of step after deserialization, which bypasses the constructor.

For StartRowIndex I treat any PageIndex of 1 or less as the first page and return 0. Otherwise the offset is (PageIndex - 1) * PageSize. The setter accepts anything, so a PageIndex of 0 or a negative one must not produce a negative offset that a query would reject. HasPreviousPage is simply PageIndex > 1. HasNextPage compares PageIndex against PageCount, so it inherits PageCount's behaviour. With RowCount at 0, PageCount is 0 and no division happens, so there is no next page. With a nonzero RowCount it divides by PageSize, the same way PageCount does today. The existing comment already leaves the PageSize >= 1 rule to callers, and I keep that contract rather than adding a guard here. The file header describes which values are serialized and which are computed, so it has to mention the new members too.

Some examples. With PageIndex 3 and PageSize 20, a caller currently has to compute 40 by hand. With the new members, StartRowIndex is 40. With RowCount 45 and PageSize 20, PageCount is 3. On page 2, HasNextPage is true and HasPreviousPage is true. On page 3, HasNextPage is false. A fresh instance has page 1, size 20 and no rows, so it gives StartRowIndex 0, HasPreviousPage false and HasNextPage false. PageIndex 0 also yields StartRowIndex 0.

Tests should pin several cases. StartRowIndex is 0 for page 1 and for indexes below 1, and it equals (PageIndex - 1) * PageSize above that. HasNextPage is false when RowCount is 0 and on the last page of both an exact fit (40 rows at 20 per page, page 2) and a partial fit (45 rows, page 3). HasPreviousPage flips exactly at page 2. A serialization round trip should show no new members in the payload.

@@ -2,8 +2,9 @@
  * Carries a call's outcome together with its paging state. The outcome is a success flag and an
  * error message, which outside code changes only through SetIsSuccess and SetErrorMsg. The paging
  * state is page index, page size and total row count, and all of these are DataMember fields for
- * serialization. PageCount is not serialized; it is computed on each read from RowCount and
- * PageSize. A new instance starts on page 1 with 20 rows per page.
+ * serialization. PageCount, StartRowIndex, HasPreviousPage and HasNextPage are not serialized;
+ * they are computed on each read from PageIndex, PageSize and RowCount. A new instance starts on
+ * page 1 with 20 rows per page.
  */
 using System.Runtime.Serialization;
 
@@ -89,6 +90,34 @@
             }
         }
 
+        /// <summary>
+        /// Zero-based offset of the first row on the current page, ready for a paged query.
+        /// </summary>
+        public int StartRowIndex
+        {
+            get
+            {
+                // Page 1 starts at row 0; a PageIndex below 1 is treated as page 1 so the offset
+                // is never negative.
+                if (PageIndex <= 1)
+                {
+                    return 0;
+                }
+                return (PageIndex - 1) * PageSize;
+            }
+        }
+
+        public bool HasPreviousPage
+        {
+            get { return PageIndex > 1; }
+        }
+
+        public bool HasNextPage
+        {
+            // Follows PageCount, so with zero rows there is never a next page.
+            get { return PageIndex < PageCount; }
+        }
+
         [DataMember]
         public bool IsSuccess
         {
